Bulk operations on ChunkedList work one item at a time. Appending a range, building a list from a sequence and copying out to an array all pay index arithmetic, and on append capacity checks, for every element, although storage is already contiguous blocks. Make these operations move whole runs of items when the source is an array, a List or another ChunkedList, and size storage once per call. Resulting contents, order, read-only behaviour and appending a list to itself must stay as they are. CopyTo may report an unsuitable target array with the standard argument exceptions instead of NullReferenceException or IndexOutOfRangeException.

ChunkedList stores its items in arrays of 512, so runs of up to 512 items sit next to each other in memory. The bulk entry points take no advantage of that. AddRange is a foreach that calls Add for each item, the constructor taking an enumerable is the same loop written again, and CopyTo assigns array[j] one element at a time, going through the outer array for each.

The cost per item is small but it is pure repetition. For every element, Add works out a block index and a slot index, compares the count with the capacity, and checks whether a block must be created. Through the foreach there is also an interface enumerator step. Callers in the charting and map code keep coordinates and row indexes in these lists, so the item counts are probably large enough for this to matter, though I have no measurement and claim none.

The natural unit of work is a segment: the run of free slots from the current count to the end of its block, or fewer if the source ends sooner. For each segment I need the target block, the starting slot and one Array.Copy. An array source fits this directly. A List offers a CopyTo overload that takes a source index and a length, so it fits as well. Another ChunkedList is simply a series of arrays, each of which can go through the array path.

I considered handling every ICollection of T through its CopyTo, but that method writes the whole collection into one contiguous target, and a chunked list has none once it passes one block. It would need a temporary array the size of the source, which is the kind of large allocation this class exists to avoid. So the three known shapes get the fast path and any other sequence still goes through the foreach and Add. Lazily produced sequences, which some callers pass to AddRange, keep exactly their present behaviour.

Sizing storage once per call exposes an assumption in GrowCapacity. Its multi-block branch carries the existing block references over and sets the capacity to the outer length times 512. The comment there says why that is safe: Add only arrives when block 0 is already a full 512-slot array. A bulk append can arrive much earlier, while block 0 is still the short doubling array.

Take a list of 100 items built by Add, so block 0 has 128 slots, and append an array of 500. Under the present lines this is 500 calls to Add, with block 0 doubling to 256 and then 512 before the outer array widens to two entries. If I asked for 600 slots up front and left GrowCapacity alone, the capacity would read 1024 while block 0 still had 128 slots, and the first copy would not fit.

The multi-block branch therefore has to replace a short block 0 with a full one holding the same items. The condition is a capacity above zero and below BlockSize: zero means there is no block 0 to carry over, and 512 or more means block 0 is full-sized or not allocated yet. With that in place, the same example makes one call for 600, gets two outer entries and a capacity of 1024, copies 412 items into slots 100 to 511 and then 88 into block 1. Item 512 of the result is element 412 of the source, as it is today.

The alternative was to grow segment by segment, filling block 0 to 512 before widening the outer array. That leaves GrowCapacity untouched, but it resizes the outer array several times for a long source and keeps a hidden precondition that the next bulk method would trip over. Making the growth routine correct for any request is the sturdier choice. The final capacity does not change either, because the outer length is rounded to a power of two in both cases: appending 1100 items to an empty list ends at four entries and 2048 slots whether they come singly or together.

Blocks are still created only when first written. Add has that rule inline today, and the segment copy needs the same one, so I move it into a small helper that both use. The current test also asks for slot 0, but a null block can only be met at slot 0, since earlier slots in a block are always written first. Checking for null alone gives the same result.

Read-only behaviour needs care. The class comment says Add throws InvalidOperationException after MakeReadOnly, so AddRange throws today only if the source yields at least one item; an empty source passes silently. The bulk path keeps this by doing nothing for a zero count and checking the flag otherwise, with the same message text. A null source still reaches the foreach and fails there as it does now, because none of the three type tests matches null.

Appending a list to itself is the subtle case. I read the source count once, before anything grows, so the loop cannot chase its own tail. For a list of 300 appended to itself, the request is for 600 slots, block 0 is already a full block, and 212 items go to slots 300 to 511, followed by 88 into block 1. The ranges read and written within block 0 do not overlap, and the items being read keep their values throughout.

CopyTo becomes a loop over filled blocks. With 1000 items and an arrayIndex of 3, the present lines make 1000 separate assignments; the new ones make two copies, 512 items to index 3 and 488 items to index 515. An empty list still touches neither its blocks nor the target. Null blocks past the last item are still never read, because the loop stops at the count.

The visible difference is in how a bad target fails. Today a null target gives NullReferenceException, and a target that is too short or a negative index gives IndexOutOfRangeException. Array.Copy raises ArgumentNullException, ArgumentException or ArgumentOutOfRangeException instead, which is closer to what ICollection documents. With a short target, only the blocks before the failing one will have been written, rather than everything up to the end of the array. A caller catching the old types would be odd, but that still has to be checked.

Tests should compare AddRange against a loop of Add for all three source shapes, with starting counts around 0, 100, 511, 512 and 513 and source lengths that end before, on and after a block boundary. The case of a short block 0 growing straight past 512 deserves its own test, as do self-append, appending after Clear, a list constructed with a capacity of 1000, and a read-only list given both an empty and a non-empty source. For CopyTo, a non-zero arrayIndex with 1000 items, and the slots on either side left untouched, covers the arithmetic.

@@ -2,9 +2,11 @@
  * Stores a growable list of T in fixed 512-element arrays held by an outer jagged array, so growth
  * beyond one block adds arrays instead of copying the stored items. While the capacity fits in one
  * block, block 0 is a single array that doubles from 4 up to 512, which keeps small lists small.
- * Beyond that, only the outer array is resized, to a power of two, and Add allocates each block
- * when it first writes to it. Items are appended and removed only at the end. After MakeReadOnly,
- * Add, RemoveLast, Clear and the indexer setter throw InvalidOperationException.
+ * Beyond that, only the outer array is resized, to a power of two, and each block is allocated on
+ * the first write to it. AddRange copies arrays, lists and other chunked lists in runs of up to one
+ * block, and CopyTo does the same on the way out. Items are appended and removed only at the end.
+ * After MakeReadOnly, Add, RemoveLast, Clear and the indexer setter throw
+ * InvalidOperationException, and so does AddRange unless there is nothing to add.
  */
 namespace Elteno.Dxp.Data.Collections
 {
@@ -57,10 +59,7 @@
         public ChunkedList(IEnumerable<T> enumerable) :
             this()
         {
-            foreach (T item in enumerable)
-            {
-                this.Add(item);
-            }
+            this.AddRange(enumerable);
         }
 
         public int Count
@@ -136,14 +135,7 @@
                 this.GrowCapacity(ownCount + 1);
             }
 
-            // A new block is created on the first write to its slot 0. In single-block mode, block
-            // 0 is already the doubling array and so is never replaced here.
-            if (itemIndex == 0 && this.blocks[blockIndex] == null)
-            {
-                this.blocks[blockIndex] = new T[BlockSize];
-            }
-
-            this.blocks[blockIndex][itemIndex] = item;
+            this.GetOrCreateBlock(blockIndex)[itemIndex] = item;
             this.count++;
         }
 
@@ -165,6 +157,28 @@
 
         public void AddRange(IEnumerable<T> items)
         {
+            T[] array = items as T[];
+            if (array != null)
+            {
+                this.AppendArray(array, array.Length);
+                return;
+            }
+
+            List<T> list = items as List<T>;
+            if (list != null)
+            {
+                this.AppendList(list);
+                return;
+            }
+
+            ChunkedList<T> chunkedList = items as ChunkedList<T>;
+            if (chunkedList != null)
+            {
+                this.AppendChunkedList(chunkedList);
+                return;
+            }
+
+            // Any other sequence has no known layout to copy from and is added item by item.
             foreach (T item in items)
             {
                 this.Add(item);
@@ -270,21 +284,15 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            int blockIndex = 0;
-            int i = 0;
-            int j = arrayIndex;
-
-            while (blockIndex < this.blocks.Length)
-            {
-                int itemIndex;
-                // The i < Count test stops copying at the last item, so unallocated null blocks
-                // after it are never read; array needs Count free slots from arrayIndex on.
-                for (itemIndex = 0; itemIndex < BlockSize && i < this.Count; itemIndex++, i++, j++)
-                {
-                    array[j] = this.blocks[blockIndex][itemIndex];
-                }
-
-                blockIndex++;
+            // Copying stops at the last item, so unallocated null blocks after it are never read;
+            // array needs Count free slots from arrayIndex on.
+            int copiedCount = 0;
+            while (copiedCount < this.count)
+            {
+                T[] block = this.blocks[copiedCount / BlockSize];
+                int itemCount = Math.Min(BlockSize, this.count - copiedCount);
+                Array.Copy(block, 0, array, arrayIndex + copiedCount, itemCount);
+                copiedCount += itemCount;
             }
         }
 
@@ -297,6 +305,81 @@
         {
             // Ceiling division: 512 items need 1 block, 513 need 2.
             return (itemCount + BlockSize - 1) / BlockSize;
+        }
+
+        private T[] GetOrCreateBlock(int blockIndex)
+        {
+            // In single-block mode, block 0 is already the doubling array and so is never replaced
+            // here.
+            T[] block = this.blocks[blockIndex];
+            if (block == null)
+            {
+                block = new T[BlockSize];
+                this.blocks[blockIndex] = block;
+            }
+
+            return block;
+        }
+
+        private void PrepareAppend(int itemCount)
+        {
+            // Appending nothing is allowed even on a read-only list.
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("Attempt to modify a read-only ChunkedList");
+            }
+
+            this.GrowCapacity(this.count + itemCount);
+        }
+
+        private void AppendArray(T[] source, int itemCount)
+        {
+            this.PrepareAppend(itemCount);
+            int copiedCount = 0;
+            while (copiedCount < itemCount)
+            {
+                // Each pass fills the current block to its end or uses up the source.
+                int itemIndex = this.count % BlockSize;
+                int runLength = Math.Min(BlockSize - itemIndex, itemCount - copiedCount);
+                T[] block = this.GetOrCreateBlock(this.count / BlockSize);
+                Array.Copy(source, copiedCount, block, itemIndex, runLength);
+                this.count += runLength;
+                copiedCount += runLength;
+            }
+        }
+
+        private void AppendList(List<T> source)
+        {
+            int itemCount = source.Count;
+            this.PrepareAppend(itemCount);
+            int copiedCount = 0;
+            while (copiedCount < itemCount)
+            {
+                int itemIndex = this.count % BlockSize;
+                int runLength = Math.Min(BlockSize - itemIndex, itemCount - copiedCount);
+                T[] block = this.GetOrCreateBlock(this.count / BlockSize);
+                source.CopyTo(copiedCount, block, itemIndex, runLength);
+                this.count += runLength;
+                copiedCount += runLength;
+            }
+        }
+
+        private void AppendChunkedList(ChunkedList<T> source)
+        {
+            // The count is read once up front because source can be this list itself.
+            int remainingCount = source.count;
+            this.PrepareAppend(remainingCount);
+            for (int blockIndex = 0; remainingCount > 0; blockIndex++)
+            {
+                int itemCount = Math.Min(BlockSize, remainingCount);
+                this.AppendArray(source.blocks[blockIndex], itemCount);
+                remainingCount -= itemCount;
+            }
         }
 
         private static int NextPowerOfTwo(int number)
@@ -342,12 +425,20 @@
                 }
                 else
                 {
-                    // Add reaches this branch only when a single block of 512 is full, so block 0
-                    // already has BlockSize slots. The outer length rounds up to a power of two:
-                    // 1100 items need 3 blocks, giving 4 entries and capacity 2048. Existing block
-                    // references carry over, and the new entries stay null.
+                    // The outer length rounds up to a power of two: 1100 items need 3 blocks,
+                    // giving 4 entries and capacity 2048. Existing block references carry over,
+                    // and the new entries stay null.
                     T[][] newBlocks = new T[NextPowerOfTwo(blockCount)][];
                     Array.Copy(this.blocks, 0, newBlocks, 0, this.blocks.Length);
+                    if (this.capacity > 0 && this.capacity < BlockSize)
+                    {
+                        // AddRange can get here while block 0 is still a short doubling array. It
+                        // is replaced by a full block, since every block now needs BlockSize slots.
+                        T[] firstBlock = new T[BlockSize];
+                        Array.Copy(this.blocks[0], 0, firstBlock, 0, this.capacity);
+                        newBlocks[0] = firstBlock;
+                    }
+
                     this.blocks = newBlocks;
                     this.capacity = this.blocks.Length * BlockSize;
                 }
